The rocket HUD eye fades badly when a fade is turned around or cut short. Calling FadeIn while it is fading out throws the rings back to almost invisible and starts over. Calling FadeOut while it is hidden makes the rings flash up and fade away again, and calling it again while fading out restarts the fade. When a fade-out begins, the inner ring jumps to a smaller size. The backdrop ignores the fade entirely: it appears and disappears at full strength.

Fades should be continuous and reversible from wherever they stand. A fade-out should mirror the fade-in. The backdrop should fade with the rings.

Today every transition restarts `statusCounter` with `Start(10)`, and each branch of `Update` maps the counter's `Ratio` to alpha, rotation and inner scale in its own way. In the In branch, alpha is 150*(1-Ratio) and the offsets are -5*Ratio and -2*Ratio. In the Out branch, alpha is 150*Ratio, the rotation offset is -5*(1-Ratio), and the scale offset is -1*Ratio. Active writes rotation and scale but leaves alpha where In left it. The counter only knows how far it is into the current state, not how visible the display is. That one fact causes the jumps when a fade is turned around or repeated.

Take a FadeIn that arrives while the display is fading out. `FadeIn` lets the call through from Out, sets In, restarts the counter and zeroes `foucus`. On the next tick, alpha comes from a counter that has just restarted, so it is probably around 15 whatever it was a moment before. Suppose the fade-out had reached 60 percent, with alpha 90. The rings then drop to almost nothing and climb back over ten ticks. Resetting `foucus` also moves the rotation until the next `SetTarget`.

`FadeOut` has no state check at all. From Disible it switches to Out with a fresh counter, so the Out branch writes alpha near 150 and the rings flash up and fade away. A second `FadeOut` during a fade-out restarts the counter in the same way and jumps the alpha back up. If the launcher calls it on several frames in a row, the display would probably never finish fading.

The scale pop is separate. Active sets the inner scale to 1 + 1.5*foucus. The Out branch subtracts 1*Ratio, so at the very start of a fade-out, with Ratio near 1, the inner ring snaps about one unit smaller. It then grows back as Ratio falls. With `foucus` 0.7, Active shows 2.05, and the first Out tick probably shows about 1.15. Rotation and alpha in Out are exact mirrors of In, so the scale is the one part that breaks the symmetry. It looks like an oversight, not a deliberate pulse.

Finally, `imageBack` gets alpha 100 in the constructor, and `Update` never touches it. `DrawBack` therefore paints a full-strength backdrop from the first frame of a fade-in, while the rings are near zero. It also keeps it at full strength until the moment the state becomes Disible.

My approach is to replace the counter with a fade level that belongs to the display itself. This is an integer `fadeTick` from 0 to `FadeTicks` (10), turned into a visibility between 0 and 1.
- In raises the level by one per Update and switches to Active when it reaches the top.
- Out lowers it by one per Update and switches to Disible when it reaches zero.
- Active simply holds it.

I use an integer tick rather than adding 0.1 to a float, so the endpoints land exactly on 0 and 1 and the end tests cannot miss by rounding.

With one level, the visuals become a single mapping in a new private `ApplyFade`, written in terms of `hidden` = 1 - visibility.
- Alpha is 150*visibility. This is exactly what In's 150*(1-Ratio) and Out's 150*Ratio each produce under their own meaning of Ratio.
- The rotation offset is -5*hidden, which likewise equals both current rotation formulas.
- The inner scale offset is -2*hidden, the In formula.

Because one formula serves both directions, a fade-out is now the fade-in played backwards. Reversing at any point continues from the current picture without a jump. The Out-only -1*Ratio scale term disappears, which removes the pop at the start of a fade-out.

I considered keeping `LimitCounter` and starting it part-way through on a reversal. But the only counter calls this class uses are `Start`, `Update`, `Ratio` and `IsFinish`. Nothing here shows a way to start from a chosen ratio, and guessing at the library would be worse than owning ten integer ticks. Once nothing reads `statusCounter`, it goes, along with its construction and the restart in `Disible`.

The state methods change to match.
- `FadeIn` still ignores In and Active. From Out, it only flips the state to In and keeps both the level and `foucus`, so the rings turn around in place. From Disible, it keeps today's fresh start: level 0 and `foucus` 0.
- `FadeOut` now ignores Disible and Out, which ends the flash and the restart. From In or Active, it flips to Out at the current level.
- `Disible` sets the level to 0, so the rings still vanish at once and the next `FadeIn` starts from nothing, as it does today.

The backdrop joins the fade through the same mapping: `imageBack.Color.Alpha` becomes 100*visibility, reaching today's steady 100 when fully shown. I set its constructor alpha to 0 so that a `DrawBack` before the first Update does not flash it. I deliberately do not rotate or tint the backdrop. Red alarm colouring stays on the four rings only, and the colour block after the switch is untouched, including the `coolTimeCounter` pulse.

The ordering inside `Update` keeps its current character. The state steps first, possibly switching to Active or Disible, and `ApplyFade` then uses the level of that same tick. This matches the existing comment that In switches state but still uses this tick's Ratio. On the tick Out reaches zero, alpha is written as 0 and the state becomes Disible, after which `Draw` and `DrawBack` skip everything as before.

Active now writes alpha 150 every tick instead of leaving the last value from In. Active is only reachable through In finishing at full level, and the old In branch probably wrote 150 on its finishing tick, so the visible result should be the same. The constructor comment that the starting ring alphas last only until Update becomes more true: Update now overwrites them on every tick outside Disible, so I reword it.

Timing from a clean start should match what players see now. A fresh fade-in reaches full level after ten Updates, with alpha 15 after the first. I believe the old counter gave roughly the same sequence, since its Ratio probably fell by a tenth per Update. The exact first-tick value of `LimitCounter` still has to be checked to be sure.

A worked example uses `foucus` 0.7, from a target at 400, 300.
- Fully shown, the rings sit at inner rotation 14, outer rotation -11.2 and inner scale 2.05, both today and after the change.
- After `FadeOut` and five Updates, the level is 0.5. That gives alpha 75, inner rotation 11.5, outer rotation -13.7, inner scale 1.05 and backdrop alpha 50. Today the inner scale at that point would probably be 1.55, and the backdrop would be at 100.
- If `FadeIn` arrives then, the next Update shows level 0.6 and alpha 90. Today the alpha would drop to about 15.

The launcher's calls keep compiling and keep their meaning: `SetTarget`, `FadeIn`, `FadeOut`, `Disible`, `IsRedAlarm`, `Update`, `Draw`, `DrawBack` and `Unload`. The visible differences are the ones the task names.

Tests should pin down the following.
- Repeated `FadeOut` while hidden leaves the state Disible and draws nothing.
- `FadeIn` during Out continues from the reached alpha rather than restarting.
- The inner scale on the first Out tick after Active stays close to its Active value.
- The backdrop alpha is 0 at the start of a fade-in and 100 once Active.
- A full fade-in followed by a full fade-out takes ten Updates each way.

@@ -1,10 +1,12 @@
 /*
  * Draws a layered ring display at a point set by SetTarget: inner and outer rings, an additive
- * "Light" copy of each, and a doubled backdrop. FadeIn, FadeOut and Disible choose the state and
- * restart statusCounter. Update, run once a frame, advances the counter and works out alpha,
- * rotation and inner scale from the counter's Ratio and from foucus. It then tints every ring
- * steady blue, or a pulsing red while IsRedAlarm is set. Draw and DrawBack render nothing in the
- * Disible state, so Update should run before Draw each frame to keep the images current.
+ * "Light" copy of each, and a doubled backdrop. FadeIn, FadeOut and Disible choose the state.
+ * Update, run once a frame, moves a fade level one tenth of the way per tick, up while fading
+ * in and down while fading out, so a fade that is turned around carries on from where it stands.
+ * From that level and from foucus it works out alpha, rotation and inner scale, fades the
+ * backdrop with the rings, and then tints every ring steady blue, or a pulsing red while
+ * IsRedAlarm is set. Draw and DrawBack render nothing in the Disible state, so Update should run
+ * before Draw each frame to keep the images current.
  */
 using System;
 
@@ -32,7 +34,8 @@
         Image imageOutsideLight;
 
         /// <summary>
-        /// The backdrop is doubled in size and keeps alpha 100, because Update never animates it.
+        /// The backdrop is doubled in size. Update fades its alpha with the rings, up to 100 when
+        /// fully shown, but never rotates or tints it.
         /// </summary>
         Image imageBack;
 
@@ -41,7 +44,15 @@
         /// Update and Draw both branch on this state, and it starts as Disible.
         /// </summary>
         Status status;
-        Irisium.LimitCounter statusCounter;
+        /// <summary>
+        /// Fade level in ticks, from 0 (hidden) to FadeTicks (fully shown). In raises it by one
+        /// per Update and Out lowers it by one, so a reversal carries on from the level reached.
+        /// </summary>
+        int fadeTick;
+        /// <summary>
+        /// Ticks a full fade takes in either direction.
+        /// </summary>
+        const int FadeTicks = 10;
 
         /// <summary>
         /// Set by SetTarget from the target position, and drives ring rotation and inner-ring scale
@@ -65,8 +76,8 @@
 
             imageInside = new Image(this.container.Screen, this.container.Resouce.HubRocketInside, this.GetType().Name + "_imageInside");
             imageInside.Hotspot.Center();
-            // These starting alphas only last until Update, which overwrites them during In and
-            // Out.
+            // These starting alphas only last until Update, which overwrites them on every tick
+            // outside Disible.
             imageInside.Color.Alpha = 200;
             imageInside.BlendMode = BlendMode.Normal;
 
@@ -88,13 +99,14 @@
             imageBack = new Image(this.container.Screen, this.container.Resouce.HubBack, this.GetType().Name + "_imageBack");
             imageBack.Scale.X = 2;
             imageBack.Scale.Y = 2;
-            imageBack.Color.Alpha = 100;
+            // The backdrop starts at the hidden fade level, so it cannot flash before Update runs.
+            imageBack.Color.Alpha = 0;
             imageBack.Hotspot.Center();
 
             // No ring colours are set here, so the first Update after a fade starts supplies them.
             this.rotateSpeed = 0;
             this.status = Status.Disible;
-            statusCounter = new LimitCounter();
+            this.fadeTick = 0;
 
             this.foucus = 0;
             this.IsRedAlarm = false;
@@ -104,12 +116,20 @@
         public void FadeIn()
         {
             // Repeated calls while fading in or shown do nothing, so the animation is not
-            // restarted and foucus is not reset. A call from Out or Disible starts a fresh
-            // fade-in.
+            // restarted and foucus is not reset.
             if (this.status == Status.In || this.status == Status.Active) return;
 
+            // A call during Out turns the fade around at the level it has reached and keeps
+            // foucus, so the rings do not blink out and back in.
+            if (this.status == Status.Out)
+            {
+                this.status = Status.In;
+                return;
+            }
+
+            // A call from Disible starts a fresh fade-in from level 0.
             this.status = Status.In;
-            this.statusCounter.Start(10);
+            this.fadeTick = 0;
             // foucus stays 0 until SetTarget runs, so a fade-in before any target starts unrotated
             // at base scale.
             this.foucus = 0f;
@@ -117,18 +137,20 @@
 
         public void FadeOut()
         {
-            // There is no state check, so a call while Disible also restarts the 10-tick counter
-            // and runs the fade-out branch.
+            // Nothing is shown while Disible and a fade-out already runs while Out, so both calls
+            // are ignored instead of flashing the rings up or restarting the fade.
+            if (this.status == Status.Disible || this.status == Status.Out) return;
+
+            // From In or Active the fade turns around at the level reached so far.
             this.status = Status.Out;
-            this.statusCounter.Start(10);
         }
 
         public void Disible()
         {
             this.status = Status.Disible;
-            // The counter is restarted, but Update skips everything while Disible, so the rings
-            // vanish at once.
-            this.statusCounter.Start(10);
+            // The level drops to 0, so the rings vanish at once and the next FadeIn starts from
+            // nothing.
+            this.fadeTick = 0;
         }
 
         public void SetTarget(float x, float y)
@@ -159,65 +181,27 @@
             // While Disible nothing is updated, not even colours.
             if (this.status != Status.Disible)
             {
-                this.statusCounter.Update();
-
-                alpha = 0;
+                // Active holds the level at full, so only In and Out move it.
                 switch (this.status)
                 {
                     case Status.In:
-                        // Alpha is 150*(1-Ratio): Ratio 1 gives 0, Ratio 0.5 gives 75 and Ratio 0
-                        // gives 150.
-                        alpha = (int)(150 * (1 - this.statusCounter.Ratio));
-                        imageInside.Color.Alpha = alpha;
-                        imageInsideLight.Color.Alpha = alpha;
-                        imageOutside.Color.Alpha = alpha;
-                        imageOutsideLight.Color.Alpha = alpha;
-
-                        // The state switches before the lines below run, but they still use this
-                        // tick's Ratio.
-                        if (this.statusCounter.IsFinish) this.status = Status.Active;
-
-						// The -5*Ratio rotation offset and the -2*Ratio scale offset vanish at
-						// Ratio 0, where these match the Active formulas. With foucus 0.7 and
-						// Ratio 0.5, inner rotation is 11.5 and inner scale is 1.05.
-						this.imageInside.Rotate = this.imageInsideLight.Rotate = this.foucus * 20 - 5 * this.statusCounter.Ratio;
-						this.imageOutside.Rotate = this.imageOutsideLight.Rotate = this.foucus * 20 * -0.8f - 5 * this.statusCounter.Ratio;
-						this.imageInside.Scale.X = this.imageInsideLight.Scale.X = 1 + 1.5f * this.foucus - 2 * this.statusCounter.Ratio;
-						this.imageInside.Scale.Y = this.imageInsideLight.Scale.Y = 1 + 1.5f * this.foucus - 2 * this.statusCounter.Ratio;
+                        // Fading in raises the level one step per tick from wherever it stands,
+                        // so a fade-in that interrupts a fade-out carries on without a jump.
+                        if (this.fadeTick < FadeTicks) this.fadeTick++;
+                        if (this.fadeTick >= FadeTicks) this.status = Status.Active;
                         break;
 
-                    case Status.Active:
-						// Active leaves alpha untouched, so the rings keep the alpha last written
-						// by In.
-						this.imageInside.Rotate = this.imageInsideLight.Rotate = this.foucus * 20;
-						this.imageOutside.Rotate = this.imageOutsideLight.Rotate = this.foucus * 20 * -0.8f;
-						this.imageInside.Scale.X = this.imageInsideLight.Scale.X = 1 + 1.5f * this.foucus ;
-						this.imageInside.Scale.Y = this.imageInsideLight.Scale.Y = 1 + 1.5f * this.foucus ;
-                        break;
-
                     case Status.Out:
-						// The offset uses (1-Ratio), so at Ratio 1 rotation matches Active and it
-						// turns a further 5 as Ratio reaches 0.
-						this.imageInside.Rotate = this.imageInsideLight.Rotate = this.foucus * 20 - 5 * (1 - this.statusCounter.Ratio);
-						this.imageOutside.Rotate = this.imageOutsideLight.Rotate = this.foucus * 20 * -0.8f - 5 * (1 - this.statusCounter.Ratio);
-
-                        // Alpha is 150*Ratio, which gives 150 at Ratio 1 and 0 at Ratio 0.
-                        alpha = (int)(150 * this.statusCounter.Ratio);
-                        imageInside.Color.Alpha = alpha;
-                        imageInsideLight.Color.Alpha = alpha;
-                        imageOutside.Color.Alpha = alpha;
-                        imageOutsideLight.Color.Alpha = alpha;
-
-                        // Once finished the state is Disible, so later Update and Draw calls skip
-                        // everything.
-                        if (this.statusCounter.IsFinish) this.status = Status.Disible;
-
-						// Inner scale drops by Ratio. With foucus 0.7, Ratio 1 gives 1.05 and
-						// Ratio 0 gives 2.05.
-						this.imageInside.Scale.X = this.imageInsideLight.Scale.X = 1 + 1.5f * this.foucus - 1 * this.statusCounter.Ratio;
-						this.imageInside.Scale.Y = this.imageInsideLight.Scale.Y = 1 + 1.5f * this.foucus - 1 * this.statusCounter.Ratio;
+                        // Fading out lowers the same level, so it plays the fade-in backwards.
+                        if (this.fadeTick > 0) this.fadeTick--;
+                        // Once the level is zero the state is Disible, so later Update and Draw
+                        // calls skip everything.
+                        if (this.fadeTick <= 0) this.status = Status.Disible;
                         break;
                 }
+
+                // The state may have switched above, but the visuals still use this tick's level.
+                this.ApplyFade((float)this.fadeTick / FadeTicks);
 
                 // Colour is reapplied on every tick, so clearing IsRedAlarm restores blue on the
                 // next Update.
@@ -264,6 +248,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rings' alpha, rotation and inner scale, and the backdrop's alpha, from the fade
+        /// level, where 0 is hidden and 1 is fully shown.
+        /// </summary>
+        private void ApplyFade(float visibility)
+        {
+            // The offsets grow with (1-visibility) and vanish at full level, where the values are
+            // the steady ones. With foucus 0.7 and level 0.5, inner rotation is 11.5, outer
+            // rotation is -13.7 and inner scale is 1.05.
+            float hidden = 1 - visibility;
+
+            // Alpha is 150 times the level: 0 when hidden, 75 halfway and 150 when fully shown.
+            int alpha = (int)(150 * visibility);
+            imageInside.Color.Alpha = alpha;
+            imageInsideLight.Color.Alpha = alpha;
+            imageOutside.Color.Alpha = alpha;
+            imageOutsideLight.Color.Alpha = alpha;
+            // The backdrop fades with the rings, reaching its steady alpha of 100 at full level.
+            imageBack.Color.Alpha = (int)(100 * visibility);
+
+            this.imageInside.Rotate = this.imageInsideLight.Rotate = this.foucus * 20 - 5 * hidden;
+            this.imageOutside.Rotate = this.imageOutsideLight.Rotate = this.foucus * 20 * -0.8f - 5 * hidden;
+            this.imageInside.Scale.X = this.imageInsideLight.Scale.X = 1 + 1.5f * this.foucus - 2 * hidden;
+            this.imageInside.Scale.Y = this.imageInsideLight.Scale.Y = 1 + 1.5f * this.foucus - 2 * hidden;
+        }
+
         public void Draw()
         {
             if (this.status != Status.Disible)
@@ -300,7 +310,8 @@
 
         /// <summary>
         /// Disible means hidden, In means fading in, Active means steady, and Out means fading out
-        /// before returning to Disible.
+        /// before returning to Disible. In and Out share one fade level, so either can turn into
+        /// the other midway.
         /// </summary>
         private enum Status
         {
